When someone pastes several strategy links at once, one per line, only the first is recognised as a link. Everything below it, addresses included, is taken as part of the first link's parameters, so the strategies come out garbled or missing. We want each such link read in its own right, with the strategies in pasted order, and the text recognised as several strategies. If the first link is a cloud or top list link, it should still decide for the whole text; later links of those kinds are passed over. Anything else pasted today must read as before.

Today the code treats whatever is pasted as exactly one link or one query string. `ConfigurationPart` ends by returning everything after the first '?', and `Parse` splits that single string on commas. A line break means nothing to either step, apart from being trimmed where it sits at the edge of a segment. So when a second link follows on its own line, its address and parameters become a tail on the first link's last configuration.

Take two lines, each a plain link, the first with the query `A=1` and the second with the query `B=2`. Under the present lines the parameter string is `A=1`, a line break, then the whole second link including its address. There is no comma, so the loop sees a single segment and hands that mixture to `ParseSegment`. Under the new lines the text is first cut into two links, each yields its own parameter string, and the loop sees `A=1` and then `B=2`. `Classify` now answers `Strategies` for this text, because two links hold parameters, where the first link alone is only an `Alert`.

The tempting shortcut is to split the text on every line break. I don't want that, because a long query string can be wrapped by whatever it was copied from, and today such text stays in one piece. With `A=1&` on one line and `B=2` on the next, a blind split would invent a second strategy. So a line opens a new link only if it begins with a scheme, meaning letters followed directly by "://", and only if the link before it already has its '?'. Every other line is joined back on with the same line break, so a text without a second link comes out of `SplitLinks` character for character as it went in.

The second half of that condition matters for text in front of a link. Someone may paste a short remark, or a bare address without parameters, above the link they mean. At present the part before the first '?' includes those lines, and the kind is judged from all of it. Because the first piece keeps growing until it is a URL with a '?', its first '?' is the first one in the whole text, and the part in front of it is unchanged. That gives me a useful property: judging the first piece gives the same kind as judging the whole text does now. The only new answer `Classify` can give is `Strategies` in place of `Alert`.

To apply that rule I need the same test `Classify` already makes for its local `isUrl`: a "://" somewhere and a '?' after the first character. I move it into a small `IsUrl` method rather than write it twice, since a split that disagreed with the classification about what a URL is would produce odd pieces. The condition is the same, including the treatment of a leading '?'.

Mixed pastes need a decision. The comment on `Parse` says cloud and top list links give no strategies, and callers branch on those kinds: the add card checks for both, and the odds maker window checks for a top list. I therefore let the first link decide, as it effectively does now. If it is a cloud or top list link, the whole text is still reported as that. If the first is a strategy link and a cloud link comes later, the later one is passed over. The price is that it is dropped without a word, but today its address would end up inside a strategy's configuration, which is worse.

`HoldsStrategies` also asks for a '=' in a link's parameters. Without it, a plain address on the second line, say to a help page, would count as an alert and turn a single strategy into `Strategies`. The same filter runs in `Parse`, including for a single link. Text with no '=' probably never becomes a candidate in `ParseSegment` anyway, so this should lose nothing there, but it is worth confirming with a test on a single link without one.

Callers keep their signatures. The multi-strategy window adds every entry of `Strategies`, so it picks up the extra links without any work. The collaborate service takes the first entry, and that entry is now a clean configuration rather than one with another link attached. `SplitLinks` always returns at least one piece, even for null or empty text, because splitting an empty string yields one empty string, so taking `links[0]` is safe.

Windows line endings need no special handling. I split on '\n' only, and a '\r' left at the end of a piece falls to the trimming that both the classification and the segment loop do. Links with a list number or bullet in front are not recognised as starting a link and stay as they are now. I accept that limit, since guessing at prefixes could cut a wrapped query in the wrong place.

Tests should pin down the two-link example with both kinds of line ending, the order of strategies when one of the links is itself comma-joined, and the wrapped query `A=1&` followed by `B=2` staying one segment. They should also cover a remark above a single link, a cloud link first and a cloud link second, and a plain address on the second line leaving the kind at `Alert`. A single link and a bare query string should give the same kind and strategies as before.

@@ -39,7 +39,8 @@
     }
 
     /// <summary>
-    /// Reads the strategies out of a pasted link or query string, and writes
+    /// Reads the strategies out of a pasted link or query string, or out of
+    /// several links on lines of their own, and writes
     /// them back out in the same comma-joined form.
     /// </summary>
     public static class MsLink
@@ -63,9 +64,21 @@
         }
 
         /// <summary>
-        /// What <paramref name="text"/> is, judged from its text alone.
+        /// What <paramref name="text"/> is, judged from its text alone. Of
+        /// several links on lines of their own, the first decides.
         /// </summary>
         public static MsLinkKind Classify(string text)
+        {
+            List<string> links = SplitLinks(text);
+            MsLinkKind kind = ClassifyLink(links[0]);
+            // Several alert links together are several strategies.
+            return kind == MsLinkKind.Alert && links.Count(HoldsStrategies) > 1
+                ? MsLinkKind.Strategies
+                : kind;
+        }
+
+        /// <summary>What a single link or query string is.</summary>
+        private static MsLinkKind ClassifyLink(string text)
         {
             string trimmed = (text ?? "").Trim();
             if (trimmed.Length == 0)
@@ -73,12 +86,7 @@
                 return MsLinkKind.Empty;
             }
 
-            // The '?' must come after the first character; a leading '?' with a scheme is treated
-            // as not a URL.
-            bool isUrl = trimmed.IndexOf("://", StringComparison.Ordinal) >= 0
-                && trimmed.IndexOf('?') > 0;
-
-            if (!isUrl)
+            if (!IsUrl(trimmed))
             {
                 /* A bare query string. */
                 if (trimmed.StartsWith("code=", StringComparison.OrdinalIgnoreCase))
@@ -114,7 +122,8 @@
 
         /// <summary>
         /// The strategies in <paramref name="text"/>, in the order given.
-        /// Empty for cloud and top list links.
+        /// Empty where the first link is a cloud or top list link; later links
+        /// of those kinds are passed over.
         /// </summary>
         public static MsLinkContents Parse(string text)
         {
@@ -132,7 +141,9 @@
 
             // Strategies are separated by commas, so no configuration can itself hold a comma.
             // Blank segments, such as those left by ",,", are skipped.
-            foreach (string segment in ConfigurationPart(text).Split(',').Select(s => s.Trim()).Where(s => s.Length > 0))
+            foreach (string segment in SplitLinks(text).Where(HoldsStrategies)
+                .SelectMany(link => ConfigurationPart(link).Split(','))
+                .Select(s => s.Trim()).Where(s => s.Length > 0))
             {
                 MsCandidate candidate = ParseSegment(segment);
                 if (candidate == null)
@@ -158,6 +169,54 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The links in <paramref name="text"/>, each with the lines that
+        /// belong to it. There is always at least one entry.
+        /// </summary>
+        private static List<string> SplitLinks(string text)
+        {
+            List<string> links = new List<string>();
+            foreach (string line in (text ?? "").Split('\n'))
+            {
+                int last = links.Count - 1;
+                // A line opens a new link only once the one before it has its '?'. Any other line
+                // stays with what it follows, so a wrapped query string is kept whole.
+                if (last < 0 || (StartsLink(line) && IsUrl(links[last].Trim())))
+                {
+                    links.Add(line);
+                }
+                else
+                {
+                    links[last] += "\n" + line;
+                }
+            }
+            return links;
+        }
+
+        /// <summary>Whether a line begins with a scheme, such as "https://".</summary>
+        private static bool StartsLink(string line)
+        {
+            string trimmed = line.TrimStart();
+            int schemeAt = trimmed.IndexOf("://", StringComparison.Ordinal);
+            return schemeAt > 0 && trimmed.Take(schemeAt).All(c => char.IsLetter(c));
+        }
+
+        private static bool IsUrl(string trimmed)
+        {
+            // The '?' must come after the first character; a leading '?' with a scheme is treated
+            // as not a URL.
+            return trimmed.IndexOf("://", StringComparison.Ordinal) >= 0
+                && trimmed.IndexOf('?') > 0;
+        }
+
+        /// <summary>Whether strategies can be read from a single link.</summary>
+        private static bool HoldsStrategies(string link)
+        {
+            MsLinkKind kind = ClassifyLink(link);
+            return (kind == MsLinkKind.Alert || kind == MsLinkKind.Strategies)
+                && ConfigurationPart(link).IndexOf('=') >= 0;
         }
 
         /// <summary>
